The fitting test covers only pictures that are exactly 16:9, narrower than that, or of zero width. A picture wider than the slide is never tried, so a mistake in vertical centring would go unnoticed. The test also checks numbers alone, not the slide pictures a room receives. Please cover wide pages, and check that delivered pictures keep each page's proportions instead of stretching it.

The fitting test gives PptxWriter.Fit three sizes: 1920×1080 fills the slide, 1440×1080 is centred sideways at x = 1524000, and a zero width falls back to the full slide. The y offset is 0 in every one of these. A version of Fit that always took the full height and worked out only the width and x would satisfy all three, so half of the calculation is unguarded.

A size wider than 16:9 closes that gap. For 1920×540 the width is the limit: 12192000 / 1920 is 6350 per pixel, so the height is 540 × 6350 = 3429000 and y is (6858000 − 3429000) / 2 = 1714500. The height-only version would give a width of 24384000 and fail. I pick 540 because every step is a whole number, so the expectation doesn't depend on how Fit rounds.

Numbers from Fit still don't show that a picture reaching a room is drawn that way. The Pdf helper already paints a red rectangle from (10, 10), half the page wide and half high, and that is enough to tell fitting from stretching. On a 1024×768 page shown at 1920×1080 the scale is 1080 / 768 = 1.40625, the page is 1440 wide and starts at x = 240. The point (600, 270) is then page point (256, 192), inside the rectangle, while (120, 270) lies in the side band. If the page were stretched, (120, 270) would map to page point (64, 192) and be red. For a 1920×540 page the scale is 1 and the page starts at y = 270, so (480, 410) is red and (480, 135) is band; stretched, that second point would come from y = 67.5 and be red as well. Each page therefore needs one point that must be red and one that must not.

I considered comparing whole pictures against stored ones, but that would tie the test to the PDF renderer's exact output. Two points per page say what matters. The colour check allows some slack on each channel, since drawing and scaling may shift a value slightly, and all the points sit well away from the rectangle's edges. I don't assert what colour the bands are, because that is probably decided by the backdrop settings and is a separate matter; it only has to be something other than the page's red. This does assume the default backdrop isn't red, which seems safe.

The new test goes through an actual send to a room with "images" playback, and reads the files from that room's folder, so it covers what the room gets and not an intermediate result. I expect the slide pictures to be placed by the same rule as Fit, though that drawing code lives elsewhere and still has to be checked by running the test. The red check goes next to Pdf, because it relies on the colour chosen there. The existing expectations stay as they are.

@@ -29,6 +29,15 @@
                 doc.EndPage();
             }
         return path;
+    }
+
+    /// <summary>Whether a picture shows the red of Pdf's rectangle at the given pixel.</summary>
+    static bool IsRed(string picture, int x, int y)
+    {
+        using var bmp = SKBitmap.Decode(picture);
+        var c = bmp.GetPixel(x, y);
+        // Some slack, as drawing and scaling may shift a channel slightly.
+        return c.Red > 200 && c.Green < 60 && c.Blue < 60;
     }
 
     [Fact]
@@ -166,12 +175,35 @@
     }
 
     [Fact]
+    public async Task SlidePicturesKeepThePageProportions()
+    {
+        // One page narrower than 16:9 and one wider.
+        var room = AddRoom("Hall A", r => r.Playback = "images");
+        var deck = await Import(Pdf("shapes.pdf", (1024, 768), (1920, 540)), room);
+
+        S.QueueSend(deck);
+        await Until(() => deck.Status == DeckStatus.Sent);
+
+        // The 4:3 page is 1440 wide and starts at x = 240. Stretched, x = 120 would be red too.
+        var narrow = Path.Combine(room.Path, "shapes", "Slide_001.png");
+        Assert.True(IsRed(narrow, 600, 270));
+        Assert.False(IsRed(narrow, 120, 270));
+        // The wide page is 540 high and starts at y = 270. Stretched, y = 135 would be red too.
+        var wide = Path.Combine(room.Path, "shapes", "Slide_002.png");
+        Assert.True(IsRed(wide, 480, 410));
+        Assert.False(IsRed(wide, 480, 135));
+    }
+
+    [Fact]
     public void PicturesAreFittedOnTheSlideAndColoursNormalised()
     {
         Assert.Equal((0, 0, PptxWriter.SlideWidthEmu, PptxWriter.SlideHeightEmu), PptxWriter.Fit(1920, 1080));
         // 1440×1080 is 4:3: height is capped at 6858000 and width becomes 9144000, centred at x =
         // (12192000 − 9144000) / 2 = 1524000.
         Assert.Equal((1524000, 0, 9144000, 6858000), PptxWriter.Fit(1440, 1080));
+        // 1920×540 is wider than the slide: width is capped at 12192000 and height becomes 3429000,
+        // centred at y = (6858000 − 3429000) / 2 = 1714500.
+        Assert.Equal((0, 1714500, 12192000, 3429000), PptxWriter.Fit(1920, 540));
         Assert.Equal((0, 0, PptxWriter.SlideWidthEmu, PptxWriter.SlideHeightEmu), PptxWriter.Fit(0, 1080));
         // Surrounding spaces and the '#' are dropped, and the digits are upper-cased.
         Assert.Equal("1A2B3C", PptxWriter.NormaliseHex(" #1a2b3c "));
